Captions can only be started right away today. When a scene wants to show several timed lines one after another, starting the next one cuts off the caption on screen. The caller has to guess each caption's timing to avoid that. There is also a second problem. When a new caption starts while the previous one is still fading in or out, both fades keep changing the same alpha, so the new caption fades too fast or gets dimmed.

Add a way to queue timed captions, with or without voice, so each one appears after the previous one has faded or been closed. Add a way to drop the waiting ones. A caption that has fully faded out should count as finished.

Every caption goes through setStrText, and the play methods then start FadeInText, which runs FadeIn. FadeIn raises floatAlpha by Time.deltaTime times 0.5 / floatDuration each frame until it reaches 1. FadeOutText clears boolStatusFade and runs FadeOut, which lowers floatAlpha at 1 / floatDuration until it is no longer above 0. OnGUI draws only while boolShow is true and strText is not empty. Nothing ties a fade coroutine to the caption it was started for, and nothing ever sets boolShow back to false when a fade-out ends.

That leaves two gaps. The first is sequencing. There is only one caption slot, and starting a new caption overwrites it at once. A scene that wants "line A for three seconds, then line B with its voice" has to schedule B itself. It must know that A's fade-out begins after its show time and then lasts about floatDuration more. If it starts B too early, A is cut off. If it starts B too late, there is a gap. The second gap is the fades. The play methods reset floatAlpha to 0 and start a fresh FadeIn, but the previous caption's FadeIn or FadeOut is probably still running and keeps running. Two fade-ins running together raise alpha at twice the intended rate. A leftover fade-out running against a new fade-in pulls the new caption down.

Here is a concrete case under the present code. A timed caption starts, and halfway through its fade-in a second caption replaces it. Alpha drops to 0 and a second FadeIn starts, while the first one is still adding 0.5 / floatDuration per second. The new caption therefore climbs at 1 / floatDuration and reaches full alpha in half the intended time. If the replacement instead happens while FadeOut is running, the fade-out subtracts 1 / floatDuration and the fade-in adds half that. Alpha never rises. FadeOut ends once alpha reaches 0, and only then does the new caption start to appear.

For the fades, I give each caption an identity. setStrText is the one place every caption passes through before its fade-in starts, so incrementing a counter there, captionSerial, marks the moment a new caption takes over. FadeIn and FadeOut read the counter when they begin and loop only while it is unchanged. Once a newer caption exists, an older fade simply stops and leaves floatAlpha to the new caption's own fade. I could track the running coroutines and stop them. However, the fades are started through StartCoroutine_Auto from several places, including other classes that start FadeOutText themselves. A counter covers all of them without holding any coroutine handle.

For the "finished" state, FadeOutText records the serial before yielding to FadeOut. Afterwards it sets boolShow to false only if the serial is still the same. FadeOut can end early only when the serial changes, so reaching that point with the same serial means alpha has come down to 0 or below. The serial check matters: a fade-out that finishes after some caller has already started another caption must not hide that newer caption. The visible effect is nil, because a caption at alpha 0 or below was already invisible. What changes is that OnGUI stops drawing it and stops moving intPosY, and the object can tell that nothing is on screen.

That "nothing is on screen" state, boolShow being false, becomes the trigger for the queue. It is reached in three ways: a fade-out completes, a tap closes the caption (OnFingerDown calls HideText and StopVoice), or a caller calls HideText. At the top of OnGUI, if boolShow is false, the queue is not empty, and Time.timeScale is not 0, the next entry starts. Tying it to boolShow rather than to the end of FadeOutText covers all three exits with one check. The timeScale condition keeps a queued caption, and especially its voice line, from starting while the game is paused. OnGUI runs several times per frame, but the first start sets boolShow, so the check cannot fire twice for one gap.

The queue holds small entries with a text path, a voice path (empty for a plain timed caption) and a show time. Storing timeShow rather than a deadline is the point. When an entry starts, it goes through playTextTime or playTextVoice, which as they stand probably compute the deadline from the moment they are called. Each caption then gets its full time counted from when it actually appears, not from when it was queued. Reusing those two methods, instead of writing a third path, keeps deep, intY, the voice channel and the fade-in exactly as a directly played caption gets them.

The public entry points are queueTextTime and queueTextVoice, plus clearQueuedText for leaving a screen without the waiting lines popping up later. queueTextVoice refuses an empty voice path up front, matching what playTextVoice demands. Both refuse an empty text path, and they return false in that case as the play methods do. Validating at queue time means a bad entry is rejected while the caller can still react, rather than silently dropped later. If nothing is showing and time is running, queueing starts the entry at once, so a single queued caption behaves like a direct call. The dequeue always takes the oldest entry, so order is kept even if earlier entries were still waiting.

Untimed captions from playText stay outside the queue. They have no end of their own, so queueing one would block everything behind it until a tap. If a caller starts an untimed caption directly while entries are waiting, the entries wait until that caption is hidden or faded, which is the expected behaviour. clearQueuedText drops only waiting entries and leaves the caption on screen alone; HideText remains the way to remove that one.

One behaviour shift needs stating. HideText now also lets the next queued caption start on the next GUI call. Callers that never queue anything see no difference, because their queue is empty. A screen that queues and then wants silence should call clearQueuedText before HideText. The same holds for the external callers that start FadeOutText themselves: afterwards their caption counts as finished instead of lingering invisibly.

Here is an example under the new code. queueTextTime("Hi", 3f) is called at Time.time 10 with nothing showing, then queueTextVoice("Bye", "voice/bye", 2f) is called right after. "Hi" starts immediately and "Bye" waits. When the fade-out of "Hi" ends, boolShow becomes false. On the next GUI call "Bye" starts through playTextVoice: its voice plays and its two seconds run from that moment. Its own fade-out then ends the chain, and the queue is empty. If the player taps "Hi" once it is fully faded in, HideText and StopVoice run and "Bye" starts on the next GUI call. The fade-in of "Bye" runs alone at the normal rate, because any fade left over from "Hi" now carries a stale serial and stops.

Comments need care too. The file header gains a sentence on how queued captions advance. The new fields explain the serial and the queue. The fade coroutines and OnGUI get short comments on why their conditions exist. The existing OnGUI remark that only one fade-out starts per caption stays true, because FadeOutText still clears boolStatusFade before its first yield.

A test should pin down several things. Two queued timed captions appear in order. The second does not start while Time.timeScale is 0, even after the first has been hidden. HideText after queueing shows the next entry, and clearQueuedText followed by HideText shows nothing. queueTextVoice with an empty voice path returns false and leaves the queue unchanged. Finally, starting a second caption during the first one's fade-in leaves only one fade raising floatAlpha. Existing uses such as playText followed by a tap, or PauseAll and ResumeAll around a voice, keep their current results.

@@ -6,7 +6,9 @@
  * through showTextInSize, and starts FadeOutText once a timed caption's timeDelay has passed.
  * setStrText measures with styleLabel2 and showTextInSize draws the nine textures, and Start
  * replaces and loads both. PauseAll and ResumeAll share the pausedSources list, so ResumeAll acts
- * only on what the last PauseAll paused.
+ * only on what the last PauseAll paused. queueTextTime and queueTextVoice hold timed captions in
+ * pendingCaptions, and OnGUI starts the next one once nothing is showing, that is after a fade-out
+ * completes, a tap closes the caption or HideText is called.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -133,6 +135,31 @@
 	/// Filled by PauseAll with exactly the sources it paused; ResumeAll reads and then clears it.
 	/// </summary>
 	private System.Collections.Generic.List<AudioSource> pausedSources = new System.Collections.Generic.List<AudioSource>();
+
+	/// <summary>
+	/// One waiting caption: the text path, the voice path (empty for a caption without voice) and
+	/// the seconds it stays before its fade-out, counted from when it is shown.
+	/// </summary>
+	private class QueuedCaption
+	{
+		public string textPath;
+
+		public string voicePath;
+
+		public float timeShow;
+	}
+
+	/// <summary>
+	/// Captions waiting their turn, in the order they were queued; clearQueuedText empties it.
+	/// </summary>
+	private System.Collections.Generic.Queue<QueuedCaption> pendingCaptions = new System.Collections.Generic.Queue<QueuedCaption>();
+
+	/// <summary>
+	/// Raised by setStrText for every new caption; a fade coroutine that sees a different value
+	/// than it started with belongs to an earlier caption and stops touching floatAlpha and
+	/// boolShow.
+	/// </summary>
+	private int captionSerial;
 
 	public virtual void Awake()
 	{
@@ -200,6 +227,8 @@
 
 	public virtual void setStrText(string str)
 	{
+		// Every new caption gets its own serial, which ends any fade still running for the last one.
+		captionSerial++;
 		intWidth = 0;
 		strText = str;
 		// Markers in the stored text are rewritten: "#" becomes a comma, "*" becomes a double
@@ -262,6 +291,11 @@
 	public virtual void OnGUI()
 	{
 		GUI.depth = deep;
+		// A queued caption starts only while time runs, so its voice does not begin during a pause.
+		if (!boolShow && pendingCaptions.Count > 0 && Time.timeScale != 0f)
+		{
+			showNextCaption();
+		}
 		if (boolShow && strText != string.Empty)
 		{
 			// The first frozen call records when the pause began; keepPause stops later frozen
@@ -590,6 +624,61 @@
 		return result != 0;
 	}
 
+	public virtual bool queueTextTime(string textPath, float timeShow)
+	{
+		return queueCaption(textPath, string.Empty, timeShow);
+	}
+
+	public virtual bool queueTextVoice(string textPath, string voicePath, float timeShow)
+	{
+		// A voice caption needs both paths, as playTextVoice does, so a bad one is refused here
+		// instead of being dropped later when its turn comes.
+		if (voicePath == null || string.Empty == voicePath)
+		{
+			return false;
+		}
+		return queueCaption(textPath, voicePath, timeShow);
+	}
+
+	public virtual void clearQueuedText()
+	{
+		// Only the waiting captions are dropped; the one on screen stays until it fades or is hidden.
+		pendingCaptions.Clear();
+	}
+
+	private bool queueCaption(string textPath, string voicePath, float timeShow)
+	{
+		if (textPath == null || string.Empty == textPath)
+		{
+			return false;
+		}
+		QueuedCaption caption = new QueuedCaption();
+		caption.textPath = textPath;
+		caption.voicePath = voicePath;
+		caption.timeShow = timeShow;
+		pendingCaptions.Enqueue(caption);
+		// With nothing on screen and time running, the oldest waiting caption starts at once;
+		// otherwise OnGUI starts it when its turn comes.
+		if (!boolShow && Time.timeScale != 0f)
+		{
+			showNextCaption();
+		}
+		return true;
+	}
+
+	private void showNextCaption()
+	{
+		QueuedCaption caption = pendingCaptions.Dequeue();
+		if (string.Empty == caption.voicePath)
+		{
+			playTextTime(caption.textPath, caption.timeShow);
+		}
+		else
+		{
+			playTextVoice(caption.textPath, caption.voicePath, caption.timeShow);
+		}
+	}
+
 	public virtual void PlayEffectVoice(string str, string loop)
 	{
 		if (str != null && string.Empty != str)
@@ -621,7 +710,10 @@
 	public virtual System.Collections.IEnumerator FadeIn()
 	{
 		float rate = 0.5f / floatDuration;
-		while (floatAlpha < 1f)
+		// The fade belongs to the caption that was current when it began and stops once a newer
+		// caption has taken over, so two fade-ins never add up.
+		int caption = captionSerial;
+		while (floatAlpha < 1f && caption == captionSerial)
 		{
 			floatAlpha += Time.deltaTime * rate;
 			yield return null;
@@ -631,7 +723,9 @@
 	public virtual System.Collections.IEnumerator FadeOut()
 	{
 		float rate = 1f / floatDuration;
-		while (floatAlpha > 0f)
+		// A fade-out left over from an earlier caption stops instead of dimming the new one.
+		int caption = captionSerial;
+		while (floatAlpha > 0f && caption == captionSerial)
 		{
 			floatAlpha -= Time.deltaTime * rate;
 			yield return null;
@@ -647,7 +741,14 @@
 	public virtual System.Collections.IEnumerator FadeOutText()
 	{
 		boolStatusFade = false;
+		int caption = captionSerial;
 		yield return StartCoroutine_Auto(FadeOut());
+		// A caption that has faded away counts as finished, so OnGUI stops drawing it and can start
+		// the next queued one; a newer caption started meanwhile is left as it is.
+		if (caption == captionSerial)
+		{
+			boolShow = false;
+		}
 	}
 
 	public virtual bool getStopVoice()
